The card payment screen allows exactly one confirm attempt. Once Confirm is pressed, nothing can turn confirming back on. If the terminal declines the card or the transaction fails, the cashier has to close the window and start the payment again.

While a confirm is in flight, the payment method and the skip-receipt choice can still be changed. The values being processed can therefore differ from what the screen shows.

The screen should work like this instead:
- After a failed attempt, it reopens for a retry.
- It shows why the attempt failed.
- It keeps the method and receipt choices fixed while an attempt is running.

Double-click protection must stay as it is.

Right now `_confirmStarted` is a one-way latch. `TryBeginConfirm` sets it, raises `CanConfirm`, and returns true the first time. Every later call returns false, and the comment says outright that nothing in the class clears the flag. The window's confirm handler bails out when `TryBeginConfirm` returns false. So after the first press the confirm path is dead for the whole life of the view model. That is fine for the double-click case it was written for. It is wrong for a payment that fails, because a failure is exactly when the cashier wants to press Confirm again.

The second gap sits beside the first. The `IsCreditCard` and `IsDebit` setters and `SkipReceiptPrint` accept changes at any time. Suppose confirm has started and the cashier clicks the Debit radio while the terminal is still working. `PaymentMethod` flips to "Debit" even though the attempt in progress was started as "Credit Card". Whatever reads the view model afterwards would see a method that never went through. The receipt flag has the same problem.

I want a single notion of "a confirm is in progress" that drives three things: whether confirm is allowed, whether the choices can change, and whether an error is showing. The latch stays, but it gains a matching way out. A new `FailConfirm(string message)` clears `_confirmStarted`, records the failure text in a `ConfirmError` property, and re-raises the state so the button re-enables. `TryBeginConfirm` keeps its contract exactly. It returns true once, returns false while an attempt runs, and now also clears any previous error when a new attempt begins. The existing confirm handler calls it the same way and gets the same answers, so it needs no change to keep working. Wiring the failure path to `FailConfirm` is something the payment flow can adopt when it reports a decline.

I considered a general `ResetConfirm` instead, which would simply clear the flag. But a reset with no reason leaves the screen silently re-enabled. The cashier would have no idea why the button came back. Tying the reopen to a message makes the failure visible, and it keeps the only way back to an enabled state an explicit "this attempt did not succeed". A successful payment needs nothing new: the window probably closes on success, and the latch staying set is then harmless.

`FailConfirm` does nothing when no confirm is in progress. A late or duplicate failure report therefore cannot produce a second reopen or overwrite the message before the cashier retries. A blank or whitespace-only message falls back to a fixed retry prompt, so the error line is never empty when a failure happened. A non-blank message is trimmed. `ConfirmError` is null when there is no error, and `HasConfirmError` is simply a null check. Its setter raises `HasConfirmError` along with itself so a bound error panel can show and hide.

For the locking I add `IsEditable`, which is the same condition as `CanConfirm`. It gets its own name so the view can bind the radio buttons and the receipt checkbox to it without implying they are confirm-related. Both are raised together by a small private helper used from `TryBeginConfirm` and `FailConfirm`.

The setters also refuse changes themselves, so the lock does not depend on the view binding `IsEnabled` correctly. When a radio setter is called with true during a confirm, it raises both `IsCreditCard` and `IsDebit` before returning, so bound radio buttons snap back to the real method. `SkipReceiptPrint` re-raises itself in the same situation. The false-value early return in the radio setters stays first and untouched, so unchecking one option still never empties the method.

Two examples make the difference concrete. Today, calling `TryBeginConfirm()` twice gives true then false, and after any failure it stays false forever. With the new lines, the sequence is: `TryBeginConfirm()` returns true, `FailConfirm("Card declined")` leaves `CanConfirm` true and `ConfirmError` "Card declined", and the next `TryBeginConfirm()` returns true and clears `ConfirmError` to null. As a second example, start from the default "Credit Card" and call `TryBeginConfirm()`, then set `IsDebit = true`. Today `PaymentMethod` becomes "Debit". After the change it stays "Credit Card" and both radio flags are re-announced. Once `FailConfirm` runs, the same setter switches to "Debit" as before.

The header comment describes `TryBeginConfirm` as a one-shot guard that refuses later ones, and the inline comment says nothing clears the flag. Both become false, so both are rewritten. The radio setter comment gains a sentence about the lock. The Malay doc on `CanConfirm` stays accurate, since it is still true exactly when nothing is being sent. Nothing the constructor computes changes: amounts, rounding, text and order count are untouched.

Tests should pin down:
- A double call still yields true then false.
- `FailConfirm` before any confirm is a no-op and leaves `ConfirmError` null.
- `FailConfirm` with whitespace gives the fallback text.
- A retry after failure clears the error.
- Method and receipt changes are ignored while confirming but apply again after a failure.
- Property change notifications fire for `CanConfirm`, `IsEditable` and `HasConfirmError` at each transition.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a card payment screen. It stores the amount due with its rounded value, their
  * formatted text, and the order count. It also tracks the choice between credit card and debit,
- * and whether the receipt print is skipped. TryBeginConfirm is a one-shot guard that lets the
- * first confirm through and refuses later ones.
+ * and whether the receipt print is skipped. TryBeginConfirm lets one confirm through at a time and
+ * refuses further ones while it is in progress; FailConfirm reopens the screen with an error
+ * message so the payment can be retried. The method and receipt choices are locked meanwhile.
  */
 using PellaVex.Helpers;
 using PellaVex.Services;
@@ -14,6 +15,7 @@
     private string _paymentMethod = "Credit Card";
     private bool _skipReceiptPrint;
     private bool _confirmStarted;
+    private string? _confirmError;
 
     public PaymentCardViewModel(decimal amountDue, int orderCount)
     {
@@ -47,9 +49,17 @@
         set
         {
             // Setting false does nothing, so unchecking one radio option never leaves the method
-            // empty. Setting true switches the method and notifies the other flag.
+            // empty. Setting true switches the method and notifies the other flag. While a confirm
+            // is in progress the method stays as it is and both flags are re-announced instead.
             if (!value)
                 return;
+
+            if (_confirmStarted)
+            {
+                RaisePropertyChanged(nameof(IsCreditCard));
+                RaisePropertyChanged(nameof(IsDebit));
+                return;
+            }
 
             PaymentMethod = "Credit Card";
             RaisePropertyChanged(nameof(IsDebit));
@@ -64,6 +74,13 @@
             if (!value)
                 return;
 
+            if (_confirmStarted)
+            {
+                RaisePropertyChanged(nameof(IsCreditCard));
+                RaisePropertyChanged(nameof(IsDebit));
+                return;
+            }
+
             PaymentMethod = "Debit";
             RaisePropertyChanged(nameof(IsCreditCard));
         }
@@ -72,7 +89,16 @@
     public bool SkipReceiptPrint
     {
         get => _skipReceiptPrint;
-        set => SetProperty(ref _skipReceiptPrint, value);
+        set
+        {
+            if (_confirmStarted)
+            {
+                RaisePropertyChanged(nameof(SkipReceiptPrint));
+                return;
+            }
+
+            SetProperty(ref _skipReceiptPrint, value);
+        }
     }
 
     /// <summary>
@@ -80,15 +106,51 @@
     /// </summary>
     public bool CanConfirm => !_confirmStarted;
 
+    /// <summary>True when the payment method and receipt choice may still be changed.</summary>
+    public bool IsEditable => !_confirmStarted;
+
+    /// <summary>Reason the last confirm attempt failed, or null when there is none.</summary>
+    public string? ConfirmError
+    {
+        get => _confirmError;
+        private set
+        {
+            SetProperty(ref _confirmError, value);
+            RaisePropertyChanged(nameof(HasConfirmError));
+        }
+    }
+
+    public bool HasConfirmError => ConfirmError is not null;
+
     public bool TryBeginConfirm()
     {
-        // Only the first call returns true; nothing in this class clears _confirmStarted
-        // afterwards.
+        // Only one confirm runs at a time; _confirmStarted stays set until FailConfirm reopens
+        // the screen after an unsuccessful attempt.
         if (!CanConfirm)
             return false;
 
         _confirmStarted = true;
-        RaisePropertyChanged(nameof(CanConfirm));
+        ConfirmError = null;
+        RaiseConfirmStateChanged();
         return true;
     }
+
+    public void FailConfirm(string message)
+    {
+        // Ignored when no confirm is in progress, so a late failure cannot reopen the screen twice.
+        if (!_confirmStarted)
+            return;
+
+        _confirmStarted = false;
+        ConfirmError = string.IsNullOrWhiteSpace(message)
+            ? "Payment was not completed. Please try again."
+            : message.Trim();
+        RaiseConfirmStateChanged();
+    }
+
+    private void RaiseConfirmStateChanged()
+    {
+        RaisePropertyChanged(nameof(CanConfirm));
+        RaisePropertyChanged(nameof(IsEditable));
+    }
 }
